The exposure report opens with one duration, one accumulated dose and one peak rate for the whole mission, although its rows mix live readings with simulated steps. To learn how much dose came from simulation, or when each stretch began and what it cost, someone has to sum thousands of rows by hand. The top of the report should give seconds, dose and peak rate for live and for simulated exposure, then list each stretch in order with its start and end. The existing header lines and dose rows stay as they are; the dose table simply starts lower. A mission without rows gets no summary.

The header method writes a title and three figures, of which the last line around the place I am touching is the maximum dose rate, and then closes the stream. Those figures come from values the report is handed at construction; Mission passes its duration, its accumulated dose and its recorded maximum rate. None of them says anything about where the dose comes from.

The dose table does know. Every row ends in a label, either Live or Simulé, and a simulated line expands into many rows while a live line gives one. So the information exists at one-second resolution and nowhere else. A reader who wants the simulated share has to filter the last column and add up rates divided by 3600, because the dose column is a running total that carries through both kinds.

Take a timeline with three live lines at 7.2, one reference to a simulated step of 2 minutes at 36, then two live lines at 3.6. Under the present lines the table gets 126 rows and the running dose ends near 1.218. Nothing tells the reader that about 1.21 of that is simulated, or that the simulated stretch starts at time 4 and ends at time 124. The header shows only the mission-wide figures.

With the new lines the same timeline gives two source lines: Live with 5 seconds, about 0.008 and a peak of 7.2, and Simulé with 121 seconds, about 1.21 and a peak of 36. Below them come three stretches: live from 1 to 3, simulated from 4 to 124, live from 125 to 126, with doses of about 0.006, 1.21 and 0.002. The 121 is deliberate. The loop bound is inclusive, as its comment says, and the summary has to agree with the rows underneath rather than with the nominal 120 seconds.

That is why I collect the figures row by row at the point where each row is composed. The obvious alternative is to compute a simulated stretch directly from its exposure duration and rate. It is shorter, but it is a second formula for the same thing, and it gives 120 seconds and 1.2 where the table shows 121 rows and 1.21. A summary that disagrees with its own table is worse than none. Reading the finished temporary table back is another option, but that means parsing localised numbers out of text I have just written.

The order of work in CreateCsvReport already helps. The table is written before the header, and the merge puts the header first in the output. Until now that order is a mere detail; with the summary it becomes a requirement, since the header reads what the table pass collects. I reword the comment there, because someone swapping the two calls would otherwise lose the summary without any error.

Next is what counts as one stretch. Consecutive live rows belong together, so a live row extends the last stretch if that one is also live and opens a new one otherwise. Two simulated references in a row are different, because they may point to different steps with different rates, and joining them hides exactly what the reader wants. The first row of each simulated expansion, where t is 0, therefore always opens a new stretch, even after another simulated one.

Opening the stretch on its first row, rather than before the loop, also covers a step whose duration would be negative. The loop body does not run in that case, so no empty stretch with zero seconds appears. A step of zero minutes still runs once, for t equal to 0, and is listed with equal start and end and one second, which matches its single row.

The collected stretches have to be cleared at the start of each table pass. The clock and the running dose are already reset there, and if the list were not, a second report from the same object would show the first report's stretches again and double the totals. I put the clearing beside those resets and extend their comment.

For the output I stay with the way the file already writes: semicolon-separated text through StreamUtil.AddText, with plain concatenation for the numbers. That keeps decimals in the same format as the rows, which matters when a spreadsheet opens the file. The new headings are in English, like the header around them, and the two source names are exactly the labels in the table's last column, so a reader can filter on what the summary says. To keep them from drifting apart I hold both labels in constants and use them for the rows as well; the text of each row does not change.

Both sources are always listed once there is at least one row, so a purely live mission shows a simulated line of zeros. I prefer that to leaving the line out, since an explicit zero answers the question. If the timeline produces no rows at all, the summary is skipped entirely and the header is what it is today.

There is one visible consequence. The summary sits between the three mission figures and the dose table, so the table starts further down than before. Anything that reads the CSV by fixed line number would notice; whether such a reader exists still has to be checked, but the report is probably meant for a person, given that it is opened right after it is written. The three mission figures keep their places at the top. Mission needs no change either, as neither the constructor nor CreateCsvReport changes its signature.

Two small numeric points. Each stretch sums its own dose in float, as the running total does, so the stretches added together can differ from the last running value in the final digits. I accept that, because deriving them by subtracting running totals loses more precision late in a long mission. Also, the accumulated dose in the header is supplied by the mission and may be counted differently from the table, so the source totals need not add up to it exactly; I leave that figure alone.

A test should pin down the example above: 126 rows with unchanged text, the two source lines and the three stretches with their starts and ends. It should also cover two adjacent simulated references giving two stretches, a second report from the same object giving the same summary as the first, and an empty timeline giving only the present header. Doses are best compared with a small tolerance, and the simulated seconds compared with the number of Simulé rows rather than with a hard-coded duration.

@@ -4,7 +4,8 @@
  * another. It merges them header first into a timestamped CSV in the reports folder, then passes
  * the folder and the file to Process.Start. Live timeline lines become one row each. A line
  * starting with S expands into one simulated row per second of the referenced SimulatedStep, and
- * the running clock and accumulated dose carry through both kinds.
+ * the running clock and accumulated dose carry through both kinds. The header also sums the rows
+ * per source, live or simulated, and lists the phases of the mission in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private string m_lineOfMissionTimelineFile;
         private FileStream m_fileStreamReportTemp;
 
+        // Labels of the last column of the dose table, reused by the summary in the header.
+        private const string LiveSource = "Live";
+        private const string SimulatedSource = "Simulé";
+
+        /// <summary>
+        /// Phases in row order, collected while the dose table is written and read by the header.
+        /// </summary>
+        private readonly List<ExposurePhase> m_exposurePhases = new List<ExposurePhase>();
+
         /// <summary>
         /// Stays null when the constructor receives no steps.
         /// </summary>
@@ -60,8 +70,8 @@
             DirectoryInfo reportsDirectory = Script.General.Managers.GlobalManager.Instance.DosimetryModuleManager.PathToReports;
             GeneratePaths(reportsDirectory.FullName);
 
-            // The table is written before the header, but the merge puts the header file first in
-            // the output.
+            // The table must be written before the header, which summarises the phases collected
+            // from the rows. The merge still puts the header file first in the output.
             WriteCsvReportDoseTable();
             WriteCsvReportHeader();
             FileUtil.MergeFiles(m_csvReportHeaderTempFilePath, m_csvReportDoseTableTempFilePath, m_csvReportPath);
@@ -114,7 +124,8 @@
 
         private void WriteCsvReportDoseTable()
         {
-            // Rows start at time 1, and the dose accumulates afresh for each table.
+            // Rows start at time 1, and the dose and the phases accumulate afresh for each table.
+            m_exposurePhases.Clear();
             m_durationToBeWritten = 1;
             m_cumulatedDoseToBeWritten = 0;
 
@@ -153,7 +164,57 @@
                          "Buildup dose;" + m_cumulatedGlobalDose + ";" + "μSv\n" +
                          "Max dose rate;" + m_maxDoseRateRecordedDuringMission + ";" + "μSv/h\n\n";
             StreamUtil.AddText(fileStreamReportHeader, header);
+            WriteExposureSummary(fileStreamReportHeader);
             fileStreamReportHeader.Close();
+        }
+
+        /// <summary>
+        /// Writes the totals per source, then the list of phases, each followed by an empty line.
+        /// Writes nothing when the dose table has no rows.
+        /// </summary>
+        private void WriteExposureSummary(FileStream fileStreamReportHeader)
+        {
+            if (m_exposurePhases.Count == 0)
+            {
+                return;
+            }
+
+            StreamUtil.AddText(fileStreamReportHeader, "Source;Seconds;Dose μSv;Max dose rate μSv/h\n");
+            WriteSourceTotals(fileStreamReportHeader, LiveSource);
+            WriteSourceTotals(fileStreamReportHeader, SimulatedSource);
+
+            StreamUtil.AddText(fileStreamReportHeader,
+                "\nPhase;Source;Start;End;Seconds;Dose μSv;Max dose rate μSv/h\n");
+            for (int i = 0; i < m_exposurePhases.Count; i++)
+            {
+                var phase = m_exposurePhases[i];
+                var lineToBeWritten = (i + 1) + ";" + phase.Source + ";" + phase.Start + ";" + phase.End + ";" +
+                                      phase.Seconds + ";" + phase.Dose + ";" + phase.MaxDoseRate + "\n";
+                StreamUtil.AddText(fileStreamReportHeader, lineToBeWritten);
+            }
+
+            StreamUtil.AddText(fileStreamReportHeader, "\n");
+        }
+
+        private void WriteSourceTotals(FileStream fileStreamReportHeader, string source)
+        {
+            var seconds = 0;
+            var dose = 0f;
+            var maxDoseRate = 0f;
+            foreach (var phase in m_exposurePhases)
+            {
+                if (phase.Source != source)
+                {
+                    continue;
+                }
+
+                seconds += phase.Seconds;
+                dose += phase.Dose;
+                maxDoseRate = Mathf.Max(maxDoseRate, phase.MaxDoseRate);
+            }
+
+            StreamUtil.AddText(fileStreamReportHeader,
+                source + ";" + seconds + ";" + dose + ";" + maxDoseRate + "\n");
         }
 
         private void CombineData()
@@ -171,9 +232,12 @@
                 // divided by 3600, one second at an hourly rate.
                 for (int t = 0; t <= exposureDurationInSeconds; t++)
                 {
-                    m_cumulatedDoseToBeWritten += m_simulatedSteps[indexOfSimulatedStepToBeReferenced].DoseRate / 3600f;
-                    var lineToBeWritten = (m_durationToBeWritten + t) + ";" + m_simulatedSteps[indexOfSimulatedStepToBeReferenced].DoseRate + ";" +
-                                          m_cumulatedDoseToBeWritten + ";Simulé" + "\n";
+                    var stepDoseRate = m_simulatedSteps[indexOfSimulatedStepToBeReferenced].DoseRate;
+                    m_cumulatedDoseToBeWritten += stepDoseRate / 3600f;
+                    var lineToBeWritten = (m_durationToBeWritten + t) + ";" + stepDoseRate + ";" +
+                                          m_cumulatedDoseToBeWritten + ";" + SimulatedSource + "\n";
+                    // The first row opens a new phase, even right after another simulated step.
+                    RecordRow(SimulatedSource, m_durationToBeWritten + t, stepDoseRate, t == 0);
                     StreamUtil.AddText(m_fileStreamReportTemp, lineToBeWritten);
                 }
 
@@ -191,12 +255,56 @@
                 
                 m_cumulatedDoseToBeWritten += doseRate / 3600f;
                 var lineToBeWritten = m_durationToBeWritten + ";" + doseRate + ";" +
-                                      m_cumulatedDoseToBeWritten + ";Live" + "\n";
+                                      m_cumulatedDoseToBeWritten + ";" + LiveSource + "\n";
+                RecordRow(LiveSource, m_durationToBeWritten, doseRate, false);
                 StreamUtil.AddText(m_fileStreamReportTemp, lineToBeWritten);
             }
 
             // Each live line advances the clock by one second.
             m_durationToBeWritten++;
         }
+
+        /// <summary>
+        /// Adds one row of the dose table to the current phase. A new phase begins on request or
+        /// when the source differs from that of the previous row.
+        /// </summary>
+        private void RecordRow(string source, float time, float doseRate, bool startsNewPhase)
+        {
+            if (startsNewPhase || m_exposurePhases.Count == 0 ||
+                m_exposurePhases[m_exposurePhases.Count - 1].Source != source)
+            {
+                m_exposurePhases.Add(new ExposurePhase(source, time));
+            }
+
+            m_exposurePhases[m_exposurePhases.Count - 1].AddRow(time, doseRate);
+        }
+
+        /// <summary>
+        /// Consecutive rows of the dose table that share one source.
+        /// </summary>
+        private class ExposurePhase
+        {
+            public string Source { get; }
+            public float Start { get; }
+            public float End { get; private set; }
+            public int Seconds { get; private set; }
+            public float Dose { get; private set; }
+            public float MaxDoseRate { get; private set; }
+
+            public ExposurePhase(string source, float start)
+            {
+                Source = source;
+                Start = start;
+            }
+
+            public void AddRow(float time, float doseRate)
+            {
+                // Each row stands for one second at an hourly rate.
+                End = time;
+                Seconds++;
+                Dose += doseRate / 3600f;
+                MaxDoseRate = Mathf.Max(MaxDoseRate, doseRate);
+            }
+        }
     }
 }
